The C6+ and C6 summary rows of the gas composition table repeat the same rounded-or-raw text choice and parse-back for each concentration and uncertainty. Have that rule stated once, so the four figures cannot drift apart. The report output must stay exactly as it is.

The two summary rows each show a concentration and an uncertainty, and all four figures follow one rule. If `ReportExt.IsNotRound` is off, the text is the rounded string; otherwise it is the source number through `ToString`. That text is then parsed back for the cell's numeric value and also kept as `ValueString`. Today the rule is written out four times as a ternary, and four more times as a bold cell built from the result. Anyone changing how raw values are shown has to find every copy, and a slip would leave C6+ and C6 formatted differently in the same table.

I want one private static helper that takes the rounded string and the source number and returns the finished cell. A helper for the whole row is the other obvious choice, but the rows differ in their name and method letter, so it would need extra parameters just to hide two readable cells. Working per cell removes the real repetition and keeps each row's layout in view. The explanation of the parse-back belongs with the helper, since that is where it will happen.

Take a concentration with `ValueString` "0.012" and `ValueSource` 0.01234, in a culture with a decimal point. With rounding on, the present lines give a cell with value 0.012 and text "0.012"; with `IsNotRound` set they give 0.01234 and "0.01234". The helper gives the same pairs, because it makes the same choice and the same `double.Parse` call. Both conversions keep using the current culture, so a decimal comma still round-trips.

An empty rounded string makes `double.Parse` throw today and will still do so; changing that would be a separate decision. `GasComposition` keeps its signature, so the code that adds its result to the report section is unaffected. A test should pin the value and `ValueString` of all four cells with `IsNotRound` both on and off, using different numbers for concentration and uncertainty so that swapped arguments show up.

@@ -525,24 +525,16 @@
                 provider31371.ConcUncertC6 = CalcC6(data, provider31371);
 
                 // Значение концентрации и погрешности С6+ отправляем отдельной строкой
-                string c6AndHigherConc = !ReportExt.IsNotRound ? provider31371.ConcUncertC6AndHigher.ValueString : provider31371.ConcUncertC6AndHigher.ValueSource.ToString();
-                // With `IsNotRound` the raw values are converted with `ToString`; otherwise the
-                // rounded strings are used.
-                string c6AndHigherUncert = !ReportExt.IsNotRound ? provider31371.ConcUncertC6AndHigher.DeltaString : provider31371.ConcUncertC6AndHigher.DeltaSource.ToString();
-                // The text is parsed back with `double.Parse` to give the cell a numeric value,
-                // while `ValueString` keeps the text as shown.
                 rss.Table.Add(new Cells(
                     new Cell(Properties.Resources.Gost31371С6AndHigher, CellStyle.BoldRight, "R"),
-                    new Cell(double.Parse(c6AndHigherConc), CellStyle.BoldRight, "R") { ValueString = c6AndHigherConc },
-                    new Cell(double.Parse(c6AndHigherUncert), CellStyle.BoldRight, "R") { ValueString = c6AndHigherUncert },
+                    CreateC6SummaryCell(provider31371.ConcUncertC6AndHigher.ValueString, provider31371.ConcUncertC6AndHigher.ValueSource),
+                    CreateC6SummaryCell(provider31371.ConcUncertC6AndHigher.DeltaString, provider31371.ConcUncertC6AndHigher.DeltaSource),
                     new Cell(Properties.Resources.ResourceManager.GetString("Gost31371Method_A")?.Substring(0, 1), CellStyle.BoldRight, "R")
                     ));
-                string c6Conc = !ReportExt.IsNotRound ? provider31371.ConcUncertC6.ValueString : provider31371.ConcUncertC6.ValueSource.ToString();
-                string c6Uncert = !ReportExt.IsNotRound ? provider31371.ConcUncertC6.DeltaString : provider31371.ConcUncertC6.DeltaSource.ToString();
                 rss.Table.Add(new Cells(
                     new Cell(Properties.Resources.Gost31371С6, CellStyle.BoldRight, "R"),
-                    new Cell(double.Parse(c6Conc), CellStyle.BoldRight, "R") { ValueString = c6Conc },
-                    new Cell(double.Parse(c6Uncert), CellStyle.BoldRight, "R") { ValueString = c6Uncert },
+                    CreateC6SummaryCell(provider31371.ConcUncertC6.ValueString, provider31371.ConcUncertC6.ValueSource),
+                    CreateC6SummaryCell(provider31371.ConcUncertC6.DeltaString, provider31371.ConcUncertC6.DeltaSource),
                     new Cell(Properties.Resources.ResourceManager.GetString("Gost31371Method_B")?.Substring(0, 1), CellStyle.BoldRight, "R")
                     ));
             }
@@ -682,5 +674,14 @@
 
             return rss;
         }
+
+        // With `IsNotRound` the raw value is converted with `ToString`; otherwise the rounded
+        // string is used. The text is parsed back with `double.Parse` to give the cell a numeric
+        // value, while `ValueString` keeps the text as shown.
+        private static Cell CreateC6SummaryCell(string rounded, double source)
+        {
+            string text = !ReportExt.IsNotRound ? rounded : source.ToString();
+            return new Cell(double.Parse(text), CellStyle.BoldRight, "R") { ValueString = text };
+        }
     }
 }
